A chest tile in the shop knows its product's gold range and card count but never shows them, so players learn what a chest holds only by opening its info popup. Let a tile display both, in layouts that provide labels for them. An amount that is zero or unknown should leave no text behind, and later changes to these values should show at once. A product set before the tile has started should appear in full when it starts, without being pushed a second time. Tiles without such labels should otherwise look as they do now.

The tile already holds everything this feature needs. setChestInfo copies the gold range and the card count out of the InAppChestInfo into minGoldRange, maxGoldRange and xpCount. The count sits under a name that speaks of xp, but it comes from getCardCount, so cards are what a player should read there. None of the three reaches the screen, because the Text fields at the top of the class are for the name, the arena and the price only.

The program does use these values elsewhere. The chest popup takes the minimum, the maximum and the count through the getters when a player opens it. So the data is good enough to show, just one tap too late for someone comparing chests. The getters have to keep returning the raw numbers, and I leave them alone.

The first decision is where the text goes. I could append the contents to the name or reuse the arena label, which would work without touching any layout. But that changes what existing labels say, and the name label probably has little room to spare. Two further public Text fields, goldRangeText and cardCountText, follow the way the class already receives its labels. They have to be assigned in the scene before anything appears, and that layout work is separate from this class.

Because existing layouts do not assign them, both fields must be optional. The class already treats disableObj that way, testing it against null before using it. I put the same test in one small helper, setContentLabel, which writes the text and switches the label's object on or off. A layout can then provide one label and not the other, and a tile with neither simply has nothing drawn for its contents.

The second decision is what the gold text says. With both ends present and the upper one larger, I join them with a dash. When the upper end is not above the lower one, a range would be misleading or silly, so only the lower figure is shown. When neither end is above zero there is no gold to announce, and the label is hidden. A minimum of 0 with a maximum of 300 still reads as a range, because getting nothing is a real possibility the player should see.

For the card count, a bare number beside a gold figure would be ambiguous, so it gets an x in front, held in a constant next to the separator. A count of zero or less hides the label. Both texts go through FormatNumberWithoutCurrency, the formatter I know the tile uses for its price, so large figures should be written alike across the tile. I cast the int values to long, since the price it is given is a long.

Take a product with a minimum of 100, a maximum of 200 and 12 cards. Today setChestInfo stores those numbers and no label mentions them. Afterwards the gold label reads 100 - 200 and the card label reads x12, assuming the formatter leaves such small numbers as plain digits, which it probably does. Take another with 50 at both ends and no cards. Today it is equally silent; afterwards the gold label reads 50 and the card label is switched off.

Timing is the next matter. UI writes wait for isStartCalled, and the header says that data set before Start must be pushed again afterwards. That rule is awkward for the new labels, because contents that silently fail to appear look the same as a chest with no contents. Start can settle it: if isInitialized is already true when it runs, it calls setValueToUI itself. A product given to the tile early is then drawn in full on start, the older labels, the sprite and the overlay included.

I considered having Start draw only the contents and leaving the rest to the second push. That would give a tile that shows its gold while its name is still missing, which is worse than either consistent state. A caller that still pushes again loses nothing, since the second call draws the same stored values. The header comment has to change, because its last sentence would no longer be true.

If no product has arrived when Start runs, calling setValueToUI would be wrong: it picks a chest sprite from a name that has not been set. In that case Start calls only setContentsToUI, which hides both labels while isInitialized is false. Without that, a label would show whatever placeholder text it was laid out with until the product came. The older labels and the disable overlay keep their present behaviour on such a tile.

Then there are the public setters. setMinGoldRange, setMaxGoldRange and setXpCount can be called at any time, and today each only stores its value, which is harmless while nothing displays it. Once the values are on screen, a setter that leaves the label stale would be a fault, so each one redraws the contents. They call setContentsToUI and not setValueToUI, because a changed amount is no reason to pick the chest sprite again or touch the price. Before Start, or before a product is known, that call shows nothing.

On a started tile showing 100 to 200, calling setMaxGoldRange with 300 leaves the screen unchanged today and gives 100 - 300 afterwards. Moving both ends takes two calls, and in between the range may be upside down. After setMinGoldRange with 400 against a maximum of 200, the label reads 400, and after setMaxGoldRange with 600 it reads 400 - 600. The single figure rule covers that middle state without any special handling.

The same consideration applies inside setChestInfo. If it kept calling the setters on a tile that is reused for a second product, each would redraw, the first two from a mix of new and old amounts, before the final setValueToUI. Nobody would see it within one frame, but it is wasted work. I assign the three fields directly there and let the closing setValueToUI draw them once.

Tests should pin the text for an ordinary range, for equal ends, for an upper end below the lower one, and for zero amounts, where the label's object must be inactive. They should cover a product set before Start and one set after, with the same result on screen, and an uninitialised tile whose contents labels are hidden on start. One case should call each setter on a started tile and check the label. A last one should run a tile with neither label assigned, to show that it draws without error and that the getters return exactly what was supplied.

@@ -1,8 +1,9 @@
 /*
  * Shows one purchasable chest product: setChestInfo copies the id, name, price, gold range and
  * count from an InAppChestInfo, then setValueToUI writes them to the labels and picks the chest
- * sprite from the raw name. UI writes happen only after Start has run, so data set earlier must be
- * pushed again with setValueToUI afterwards.
+ * sprite from the raw name. The gold range and the card count go to two optional labels, which are
+ * hidden while there is nothing to show in them. UI writes happen only after Start has run; a
+ * product set earlier is drawn by Start itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,17 @@
     public Text nameText;
     public Text arenaNo;
     public Text priceText;
+    // Optional labels for what the chest holds. A layout may leave out either or both.
+    public Text goldRangeText;
+    public Text cardCountText;
     public Image characterImage;
     public GameObject freeGo;
     private string nameStr, imageUrl, arenaStr;
     private string displayNameStr;
     private long price;
     private int minGoldRange, maxGoldRange, xpCount;
+    private const string goldRangeSeparator = " - ";
+    private const string cardCountPrefix = "x";
     public bool isStartCalled;
     public string chestId;
     public bool isInitialized { get; private set; }
@@ -35,6 +41,17 @@
     {
         // setValueToUI touches the UI fields only after this flag is set.
         isStartCalled =  true;
+
+        if (isInitialized)
+        {
+            // The product arrived before this tile started, so it still has to be drawn.
+            setValueToUI();
+        }
+        else
+        {
+            // No product yet: hide the contents labels instead of showing their placeholder text.
+            setContentsToUI();
+        }
 	}
 	
     private void setCurrentPrice(long value_)
@@ -105,9 +122,11 @@
         setImageUrl(imageUrl);
         setName(info_.getProductName());
         setCurrentPrice(info_.getProductCostLong());
-        setMaxGoldRange(info_.getmaxGoldRange());
-        setMinGoldRange(info_.getminGoldRange());
-        setXpCount(info_.getCardCount());
+        // Assigned directly because the setters redraw the contents; setValueToUI below draws them
+        // once, when all three belong to the new product.
+        maxGoldRange = info_.getmaxGoldRange();
+        minGoldRange = info_.getminGoldRange();
+        xpCount = info_.getCardCount();
 
         isInitialized = true;
 
@@ -142,6 +161,8 @@
 			EChestType _chestType = Util.GetChestType(nameStr);
 			characterImage.sprite = Util.getchestBoxImg(_chestType, string.Empty);
             
+            setContentsToUI();
+
             if (disableObj != null)
             {
                 // The disable overlay stays visible until setChestInfo has run.
@@ -151,9 +172,74 @@
     }
 
 
+    // Draws only the gold and card labels, so that a changed amount leaves the rest of the tile
+    // alone.
+    private void setContentsToUI()
+    {
+        if (!isStartCalled)
+            return;
+
+        if (isInitialized)
+        {
+            setContentLabel(goldRangeText, getGoldRangeLabel());
+            setContentLabel(cardCountText, getCardCountLabel());
+        }
+        else
+        {
+            // The contents are unknown until setChestInfo has run.
+            setContentLabel(goldRangeText, string.Empty);
+            setContentLabel(cardCountText, string.Empty);
+        }
+    }
+
+    // An empty value hides the label.
+    private void setContentLabel(Text label_, string value_)
+    {
+        if (label_ == null)
+            return;
+
+        label_.text = value_;
+        label_.gameObject.SetActive(!string.IsNullOrEmpty(value_));
+    }
+
+    private string getGoldRangeLabel()
+    {
+        if (minGoldRange <= 0 && maxGoldRange <= 0)
+        {
+            return string.Empty;
+        }
+
+        string minStr = formatAmount(minGoldRange);
+
+        // An upper end that is not above the lower one makes no range, so one figure is enough.
+        if (maxGoldRange <= minGoldRange)
+        {
+            return minStr;
+        }
+
+        return minStr + goldRangeSeparator + formatAmount(maxGoldRange);
+    }
+
+    private string getCardCountLabel()
+    {
+        if (xpCount <= 0)
+        {
+            return string.Empty;
+        }
+
+        return cardCountPrefix + formatAmount(xpCount);
+    }
+
+    // Uses the formatter of the price label, so that all figures on the tile are written alike.
+    private string formatAmount(int value_)
+    {
+        return NordaVel.Helpers.NumberFormatter.FormatNumberWithoutCurrency((long)value_);
+    }
+
     public void setMinGoldRange(int value_)
     {
         minGoldRange = value_;
+        setContentsToUI();
     }
     public int getMinGoldRange()
     {
@@ -163,6 +249,7 @@
     public void setMaxGoldRange(int value_)
     {
         maxGoldRange = value_;
+        setContentsToUI();
     }
     public int getMaxGoldRange()
     {
@@ -172,6 +259,7 @@
     public void setXpCount(int value_)
     {
         xpCount = value_;
+        setContentsToUI();
     }
     public int getXpCount()
     {
